The scroll bar that moves a parent control drifts out of place. It moves the parent by the change since the last value, truncating each step, so scrolling down in small steps and back in one step leaves the parent a few pixels off. Assigning a new ItemCount, or resizing the bar or the parent, changes the pixels per unit but leaves the parent where it was. A zero ItemCount divides by zero. The same value should always put the parent at the same place for the current sizes and count, and the parent should stay still until a count is known.

Today the handler behind ValueChanged and the ItemCount setter works incrementally. It takes the absolute difference between Value and oldValue. It multiplies that by the pixels per unit from ScrollBarPercentage, casts the product to int, and moves ParentControl.Top by that amount up or down. Then it stores Value in oldValue. The parent's position is therefore the sum of many truncated steps, not a function of the current value.

That is the root of the drift. Take a parent of height 450, a bar of height 250 and ItemCount 20. The scale is (500 − 250) / 20 = 12.5 pixels per unit. Scrolling from 0 to 1 moves Top up by (int)12.5 = 12, and from 1 to 2 by another 12, so the parent is 24 above where it started. Scrolling from 2 straight back to 0 has a delta of 2 and moves it down by (int)25.0 = 25. The parent ends one pixel below its starting place. Repeating this compounds the error, and nothing ever pulls it back.

The second weakness is the rescaling the existing comment promises. The ItemCount setter calls the handler for a positive count, and its comment says this reapplies the current value. With the incremental logic, Value still equals oldValue, so delta is 0 and nothing moves. With ItemCount 10, parent 450 and bar 200, the scale is 30 and Value 3 puts Top 90 up. Changing ItemCount to 20 halves the scale to 15, so the parent belongs 45 up, but it stays at 90. The same staleness follows a change in the bar's Height or the parent's Height, since both feed ScrollBarPercentage and no code reacts to them.

The third is ItemCount of 0, which is the initial value. ScrollBarPercentage divides by it, and a float divided by zero gives infinity or NaN. Casting that to int does not throw, so a ValueChanged before a count is assigned can throw Top to an extreme value.

I want to store the applied pixel offset instead of the applied value. The handler computes the target offset as (int)(pixelsPerUnit * Value), moves Top by the difference between the stored offset and that target, and stores the target. The offset is a pure function of Value and the scale, so the same value always lands on the same pixel. In the 12.5 example the offsets are 12 at value 1, 25 at value 2 and 0 at value 0, and the parent returns to its exact starting place. Truncation stays, so whole-number scales give the same pixels as today. With 30 pixels per unit, Value 3 is still 90 up.

The code suggests another approach: capture the parent's Top once and assign Top = origin − offset outright. I prefer moving by the difference from the stored offset. Assigning Top outright would overwrite any move the layout or other code makes to the parent in between. Moving by the difference keeps the current tolerance of outside moves and removes only the accumulated rounding. The private oldValue field goes away, and a private appliedOffset field takes its place with a rewritten summary.

Storing offsets instead of values also makes rescaling correct for free. Calling the handler after a scale change now moves the parent by old offset minus new offset. In the ItemCount example it moves Top down by 90 − 45 = 45. So the ItemCount setter can keep calling the handler as it does, and its comment becomes true. I add two more callers. The first is an override of OnSizeChanged for the bar's own height. The second is a handler on the parent's SizeChanged, which ParentControl subscribes when a parent is assigned. Moving Top raises LocationChanged rather than SizeChanged, so the subscription cannot loop.

For that subscription ParentControl needs a backing field in place of the auto-property. The setter keeps the public name and type. It unsubscribes from the old parent, subscribes to the new one and resets appliedOffset to 0. The reset means the new parent's present Top is taken as the place for Value 0, just as a fresh bar today treats the parent's Top with oldValue 0. Assigning the same parent again returns early, so it neither resets the offset nor subscribes twice. Dispose unsubscribes as well, so a disposed bar is not kept alive by a longer-lived parent.

For the zero count, the handler returns at once when ItemCount is 0 or less, before it touches ScrollBarPercentage. The parent stays put and appliedOffset is unchanged. When a positive count arrives, the setter calls the handler, which applies the full offset for the current Value from the unchanged base. Storing zero or a negative count still only stores it, as the setter's comment says.

One edge needs care. The bar can be sized by its container before ParentControl is assigned. The handler reads ParentControl without a check, as the header comment says, so OnSizeChanged only calls the handler when a parent is set. The parent's SizeChanged handler can only fire once a parent is assigned, so it needs no such check. A value change with a positive count and no parent still fails as it does today, and the header states that precondition. I rewrite the header comment to describe the offset model and the new triggers, and the example in the handler now speaks of where Value 3 lands rather than a move of 3.

A test should cover several cases. Stepping 0→1→2→0 with a 12.5 scale returns Top exactly to its start. Value 3 at a scale of 30 puts Top 90 up. Raising ItemCount from 10 to 20 at Value 3 moves the parent down 45. Changing the parent's Height re-applies the offset at the new scale. ValueChanged with ItemCount 0 leaves Top untouched. Reassigning ParentControl stops events from the old parent from moving anything.

@@ -1,8 +1,11 @@
 /*
- * Moves a separate parent control by changing its Top as this vertical bar's value changes. Each
- * ValueChanged event and each positive ItemCount assignment run vScrollBar1_Scroll. That handler
- * turns the change since the last applied value into pixels. ParentControl must be set before the
- * value changes, because the handler reads it without a check.
+ * Moves a separate parent control by changing its Top as this vertical bar's value changes. The
+ * parent is kept at a pixel offset worked out from the current Value alone, so the same value
+ * always puts the parent at the same place, however it was reached. vScrollBar1_Scroll applies the
+ * offset again on each ValueChanged event, each positive ItemCount assignment and each size change
+ * of the bar or the parent, because all of these can change the pixels per unit. Until ItemCount
+ * is positive the parent is not moved. ParentControl must be set before the value changes, because
+ * the handler reads it without a check; only a resize of the bar itself waits for it to be set.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +16,11 @@
     public class MyScrollBar : VScrollBar
     {
         /// <summary>
-        /// Holds the value already applied to ParentControl. Only the difference from it becomes
-        /// movement, so repeated events for the same value move nothing.
+        /// Holds the offset in pixels already applied to ParentControl, measured upward from where
+        /// it stood when it was assigned. Only the difference from it becomes movement, so repeated
+        /// events for the same value and scale move nothing.
         /// </summary>
-        private int oldValue = 0;
+        private int appliedOffset = 0;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -37,8 +41,9 @@
             set
             {
                 _itemCount = value;
-                // A positive count reapplies the current value at once. Zero or a negative count
-                // is only stored.
+                // A positive count reapplies the current value at once, at the new scale. Zero or a
+                // negative count is only stored, and the parent then stays put until a positive
+                // count is assigned.
                 if (value > 0)
                 {
                     vScrollBar1_Scroll(null, null);
@@ -46,28 +51,50 @@
             }
         }
 
+        private Control _parentControl;
+
         public Control ParentControl
         {
-            get;
-            set;
+            get
+            {
+                return _parentControl;
+            }
+            set
+            {
+                if (_parentControl == value)
+                {
+                    return;
+                }
+                if (_parentControl != null)
+                {
+                    _parentControl.SizeChanged -= ParentControl_SizeChanged;
+                }
+                _parentControl = value;
+                // The new parent's present Top counts as the place for Value 0.
+                appliedOffset = 0;
+                if (_parentControl != null)
+                {
+                    _parentControl.SizeChanged += ParentControl_SizeChanged;
+                }
+            }
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            float delta = Math.Abs(this.Value - this.oldValue);
+            // Without a positive ItemCount there is no scale, so the parent stays where it is
+            // until one is assigned.
+            if (ItemCount <= 0)
+            {
+                return;
+            }
             // Adds 50 pixels to the parent's height, then removes the bar's own height and divides
             // by ItemCount. Example: parent 450, bar 200 and ItemCount 10 give (500 − 200) / 10 =
-            // 30 pixels per unit. Moving from 0 to 3 then raises Top by 90.
+            // 30 pixels per unit. Value 3 then puts Top 90 above its starting place, whether it is
+            // reached in one step or in three.
             float pixelsPerUnit = ScrollBarPercentage(this.ParentControl.Height + 50);
-            if (this.Value > this.oldValue)
-            {
-                this.ParentControl.Top -= (int)(pixelsPerUnit * delta);
-            }
-            else if (this.Value < this.oldValue)
-            {
-                this.ParentControl.Top += (int)(pixelsPerUnit * delta);
-            }
-            this.oldValue = this.Value;
+            int offset = (int)(pixelsPerUnit * this.Value);
+            this.ParentControl.Top += this.appliedOffset - offset;
+            this.appliedOffset = offset;
         }
         private float ScrollBarPercentage(float height)
         {
@@ -77,12 +104,31 @@
 
         }
 
+        private void ParentControl_SizeChanged(object sender, EventArgs e)
+        {
+            vScrollBar1_Scroll(null, null);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The bar may be sized before ParentControl is assigned.
+            if (this.ParentControl != null)
+            {
+                vScrollBar1_Scroll(null, null);
+            }
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _parentControl != null)
+            {
+                _parentControl.SizeChanged -= ParentControl_SizeChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
